A series that exists only to be drawn, such as a limit line, still appears in the legend, grid, designer and overview unless each of those flags is switched off separately. Forget one and the helper series leaks into a place it does not belong. Let the builder keep a series to the chart itself in one step, leaving the defaults and existing setters unchanged.

The constructor starts every series with ShowInLegend, ShowInGrid, ShowInDesigner and ShowInOverview set to true. That suits a measured series, but a helper series that only supports the drawing has to opt out of four places, one setter at a time. Nothing says that these four flags belong together, so a caller who turns off only the overview with WithShowInOverview(false) gets a series that still has the other three at true. The mistake is silent, because every combination of the flags is a legal configuration.

I want one chained setter for this intent, WithShowInChartOnly. It takes a boolean that defaults to true, in the same form as WithShowInOverview. I considered storing a separate chart-only flag on the configuration, but then whatever reads the four existing flags would have to learn about a fifth that can contradict them. Writing the existing flags keeps the result in terms that consumers probably already understand. The group of four also deserves a single home, so a small private helper, SetShowInAllPlaces, assigns them, and the constructor uses it for its defaults. If another display place is added later, the default and the chart-only setter then change together.

The effect on values is simple. A series built with only a display name "flow" and a data source, as one dashboard test does, has all four flags true today and keeps them true, because the constructor passes true to the helper. For a limit line with WithShowInOverview(false) alone, the present result is overview false and legend, grid and designer true. With WithShowInChartOnly() all four are false, while Selectable stays true, since being clickable in the chart is a different question from being listed elsewhere.

Order matters, as with any chained setter: the last write wins. WithShowInChartOnly().WithShowInOverview() gives a series that is drawn and appears in the overview but not in the other three places, which is a useful way to make one exception. The reverse order ends with the overview off again. Passing false sets all four flags to true, including any that an earlier call turned off; it does not restore previous values. That could surprise someone, so the summary comment states both the order rule and the meaning of false. I leave the hidden-by-default setting out of this, because a chart-only series is meant to be drawn and the new setter should not decide its initial state.

A test should pin down that a fresh builder still yields true for the four flags and for Selectable, that the new setter yields false for the four and leaves Selectable alone, that a later WithShowInOverview() brings back only the overview, and that passing false turns all four on. The constructor assigns the flags in a slightly different order than before, which should make no difference because they are plain settings.

@@ -20,11 +20,8 @@
         {
             this.Widget.VisualOptions = new ChartSeriesVisualOptions();
             this.Widget.AxisIndex = 0;
-            this.Widget.ShowInLegend = true;
-            this.Widget.ShowInGrid = true;
-            this.Widget.ShowInDesigner = true;
+            this.SetShowInAllPlaces(true);
             this.Widget.Selectable = true;
-            this.Widget.ShowInOverview = true;
             this.Widget.Readonly = false;
             this.Widget.HideMarker = false;
             this.Widget.Extendable = false;
@@ -122,6 +119,29 @@
             this.Widget.ShowInLegend = showInLegend;
 
             return this;
+        }
+
+        /// <summary>
+        /// Keeps the series to the chart itself by turning off legend, grid, designer and overview
+        /// together; passing false turns all four on. The last call wins, so a following
+        /// WithShowInOverview() brings back just that place. Selectable is not touched.
+        /// </summary>
+        public ChartSeriesBuilder WithShowInChartOnly(bool showInChartOnly = true)
+        {
+            this.SetShowInAllPlaces(!showInChartOnly);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the flag of every place outside the chart in which a series can appear.
+        /// </summary>
+        private void SetShowInAllPlaces(bool show)
+        {
+            this.Widget.ShowInLegend = show;
+            this.Widget.ShowInGrid = show;
+            this.Widget.ShowInDesigner = show;
+            this.Widget.ShowInOverview = show;
         }
 
         public ChartSeriesBuilder WithShowInOverview(bool showInOverview = true)
